Paging through the supplier needs grid can end on an empty page although matching needs exist. The paging state can claim that a page is loaded when its rows are not held. This happens when a fresh needs search starts anywhere other than the search action, and when fetching a further batch fails. In the second case, moving on can also skip a whole block of rows. After any fresh search, or after a failed fetch, asking for a page must load its rows. A retry must neither lose nor repeat any needs.

Three pieces of state have to agree for paging to work: the rows in `NeedsSearchResult`, the window in `NeedsStartIndex` and `NeedsEndIndex`, and `LoadedNeedPage`. `TempNeedsGridGoToPageInternal` considers a fetch only when `LoadedNeedPage` is lower than the requested page. If that value is too high, the method goes straight to rendering, even when the rows held end well before the requested page.

The first way to get a stale value is a fresh search. With `needsMaintainPreviousValues` false, `PerformNeedsSearch` sets the window back to 1..`maximumDataSourceSize` and replaces the rows, but it does not touch `LoadedNeedPage`. Only `SearchNeedsInternal` resets that value, after the grid is refreshed. The initialization of the needs grid also calls `PerformNeedsSearch` directly, and a fresh search started there leaves the old page number in place, unless that caller resets it itself, which still has to be checked.

Take the value 100 for `maximumDataSourceSize`, as the existing comment does, and pages of 20 rows counted from 0. A user goes to page 5, which ends at 120, so `LoadedNeedPage` becomes 5 and rows 101..200 are added. A fresh search from the grid initialization then leaves rows 1..100 and `LoadedNeedPage` still at 5. Asking for page 5 again tests 5 < 5, fetches nothing and renders a page with no rows behind it. With the reset inside `PerformNeedsSearch`, the value is 0, the test passes, 120 is greater than 100, and rows 101..200 are fetched.

The second way is a failed fetch. Today the page number is recorded and the window is moved before `PerformNeedsSearch` runs. If the service call throws with rows 1..100 held, `LoadedNeedPage` is already 5 and the window is already 101..200. This matters as long as the model outlives the failed request, which is probably so, since `LoadedNeedPage` is only useful across requests. A retry of page 5 then fetches nothing. Page 6, ending at 140, moves the window to 201..300, so rows 101..200 are never loaded. I want the page recorded only after the fetch has succeeded, and both window indexes put back if it throws. The exception is rethrown unchanged, so error handling further up still sees it. The retry then starts from 1..100 and requests 101..200 again.

Restoring the window is only safe if a failed search leaves the rows alone, and at present it may not. `PerformNeedsSearch` stores the transformed rows before it asks for the total count. If the count call throws, rows 101..200 are already merged while the window goes back to 1..100, and a later fetch could add the same rows twice. I therefore make both service calls first and update `NeedsSearchResult` afterwards. The requests and the `Transform` arguments stay the same; only the moment of storing the rows changes.

I considered dropping `LoadedNeedPage` and relying on `endIdx` against `ChildNodesCount` alone. That would start a service call every time someone opens a last page that ends past the final row, because the count held can never reach `endIdx`. The page marker prevents those repeated calls, so it is worth keeping and only has to be accurate. Resetting it beside the window also covers every caller that starts a fresh search, which makes the separate reset in `SearchNeedsInternal` redundant.

One case stays as it is. If a fresh search itself fails, the window has already been reset while the earlier rows remain. Running the search again resets everything, so I leave that path alone.

Tests should pin down three situations with a fake service. After a fresh search that does not come from `SearchNeedsInternal`, a page beyond the first batch must trigger a fetch. When the row call throws, the window and `LoadedNeedPage` must keep their earlier values, and a retry must request the same range. When only the count call throws, the rows held must also be unchanged, so that the retry gives each need exactly once.

@@ -46,6 +46,9 @@
             {
                 Model.NeedsStartIndex.Value = 1;
                 Model.NeedsEndIndex.Value = maximumDataSourceSize;
+                // The page marker belongs to the window: whichever caller starts the fresh search,
+                // pages past the new window have to be fetched again.
+                Model.LoadedNeedPage.Value = 0;
             }
 
             using (AppServiceClient client = new AppServiceClient())
@@ -74,16 +77,6 @@
                 }
 
                 NeedsSupplierSearchResponseMessage response = client.NeedsSupplierSearch(request);
-                // When appending, the result already loaded goes to Transform along with the new
-                // rows; otherwise null is passed so no earlier rows are carried over.
-                if (needsMaintainPreviousValues)
-                {
-                    Model.NeedsSearchResult.Value = AppModelsAdapter.Transform(Model.NeedsSearchResult.Value,response.QueryResult);
-                }
-                else
-                {
-                    Model.NeedsSearchResult.Value = AppModelsAdapter.Transform((NodeBase<NeedsSupplierSearchQueryResultSetModelValueNode>)null,response.QueryResult);
-                }
 
                 // The count request repeats the plan, quick search and category filters but has no
                 // index window, so the total covers all matches and not just the loaded batch.
@@ -98,6 +91,20 @@
                 request2.QueryParameters.CategoryCodes = request.QueryParameters.CategoryCodes;
 
                 var response2 = client.SupplierNeedsSearchTotalRows(request2);
+
+                // The rows are stored only after both calls have succeeded, so a failed search
+                // leaves the rows already held as they were.
+                // When appending, the result already loaded goes to Transform along with the new
+                // rows; otherwise null is passed so no earlier rows are carried over.
+                if (needsMaintainPreviousValues)
+                {
+                    Model.NeedsSearchResult.Value = AppModelsAdapter.Transform(Model.NeedsSearchResult.Value,response.QueryResult);
+                }
+                else
+                {
+                    Model.NeedsSearchResult.Value = AppModelsAdapter.Transform((NodeBase<NeedsSupplierSearchQueryResultSetModelValueNode>)null,response.QueryResult);
+                }
+
                 // A missing response or result sets the count to 0 instead of keeping the old
                 // count.
                 if (response2 != null && response2.QueryResult != null)
@@ -121,8 +128,6 @@
             executeNeedsSearch = false;
             RefreshNeedsGrid(0);
 
-            Model.LoadedNeedPage.Value = 0;
-
             return new EmptyResult();
         }
 
@@ -166,24 +171,37 @@
             // going back to an earlier page renders the grid from the rows already held.
             if (Model.LoadedNeedPage.Value < pageNumber && Model.LoadedNeedPage.HasValue)
             {
-                Model.LoadedNeedPage.Value = pageNumber;
-
                 // Rows are fetched only when the page ends past the rows held. For example, with
                 // maximumDataSourceSize 100 and rows 1..100 loaded, a page ending at 120 moves the
                 // window to 101..max(120, 200) = 200, and rows 101..200 are added.
                 if (endIdx > Model.NeedsSearchResult.Value.ChildNodesCount)
                 {
-                    Model.NeedsStartIndex.Value = Model.NeedsEndIndex.Value + 1;
+                    var previousStartValue = Model.NeedsStartIndex.Value;
                     int currentEndValue = Model.NeedsEndIndex.Value.Value;
+                    Model.NeedsStartIndex.Value = currentEndValue + 1;
                     Model.NeedsEndIndex.Value = Math.Max(endIdx, (Model.NeedsEndIndex.Value + maximumDataSourceSize).Value);
                     // The search runs only if the end index actually grew, so a request that
                     // doesn't widen the window causes no service call.
                     if (currentEndValue < Model.NeedsEndIndex.Value.Value)
                     {
                         needsMaintainPreviousValues = true;
-                        PerformNeedsSearch();
-                    }
-                }
+                        try
+                        {
+                            PerformNeedsSearch();
+                        }
+                        catch
+                        {
+                            // The batch did not arrive, so the window goes back to the rows held
+                            // and a retry asks for the same range again.
+                            Model.NeedsStartIndex.Value = previousStartValue;
+                            Model.NeedsEndIndex.Value = currentEndValue;
+                            throw;
+                        }
+                    }
+                }
+
+                // Recorded last, so a page whose fetch failed does not count as loaded.
+                Model.LoadedNeedPage.Value = pageNumber;
             }
             // Both grid actions clear executeNeedsSearch before rendering.
             executeNeedsSearch = false;
